The application always takes its UI mode from the connect dialog, so every time the loop returns to connecting, someone has to pick the mode again by hand. For shortcuts, kiosk setups and quick testing of one UI, it should be possible to fix the mode when launching the program, for example `--mode=2`. When that option is given, it should apply on every reconnect and win over the dialog's choice. Without the option, or with a value that is not a number, behaviour must stay exactly as it is today.

Right now `Main` takes no parameters, so anything typed after the executable name is dropped. Each pass of the `while (true)` loop opens a `DeviceSession` and shows `ConnectForm`. Once that dialog returns `DialogResult.OK`, the loop reads `connectForm.SelectedMode` into `selectedMode` and hands it to `CreateMainForm`. The dialog is the only source of the mode, and because closing the main form goes back to the top of the loop, that choice has to be made again on every reconnect.

The gap is plain in the code. `CreateMainForm` already switches on an integer: 1 gives `Form1`, 2 gives `MainSunnyForm`, and anything else gives a localized "unsupported mode" notice and then `Form1`. All that is needed is a second place the integer can come from. Switching `Main` to `Main(string[] args)` is a compatible change to the entry point. Nothing else calls `Main`, and `Program` is an internal static class.

I still want the connect dialog to run. It works on the session, and the main forms take that same `session`, so skipping the dialog would probably start a UI with no device connected. The override therefore only replaces the mode. The dialog still shows, and cancelling it still ends the program. If the dialog offers a mode choice, that choice is ignored while the command-line option is present. The comments at the loop and at the point where the mode is read need to say this so they stay accurate.

I parse the arguments once, before the loop, and keep the result in a nullable `int? modeOverride`. The loop then reads `modeOverride ?? connectForm.SelectedMode`. That line stays inside the `using (var connectForm ...)` block, so the existing comment about reading the mode before the dialog is disposed remains true. A null override falls back to exactly the value used today, so with no option the behaviour does not change at all.

I call the parsing after `LanguageManager.Initialize()` rather than at the very top of `Main`. The Chinese comment asks that the assembly-resolve handler be registered before Form1 or any type that depends on SunnyUI is first accessed. My parser uses only base-library string and integer functions, so it would be harmless either way, but putting it after the registration leaves that ordering obviously untouched.

For the syntax I accept the common Windows and GNU forms: `--mode=N`, `--mode N`, `-mode N`, `/mode:N`, `-m N` and `/m N`. Option names are matched with `StringComparison.OrdinalIgnoreCase`, so `/MODE:2` also works. An argument is split at the first `=` or `:`. If there is no separator and the name matches, the next argument is taken as the value and skipped in the scan. Arguments that are not a mode option are skipped, so a future file argument or an unrelated switch does not break anything.

The value is read with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the `string.Format` call in `CreateMainForm`, so no new import is needed. The invariant culture means the result does not depend on the machine's locale, which matters because `LanguageManager` suggests the program ships in more than one language.

Bad input must not crash the program or get in the user's way. A missing value (`--mode` as the last argument), an empty value (`--mode=`) or a non-numeric one (`/mode:abc`) is ignored, and the dialog's choice applies as it does today. I considered showing a message for these, but that would need new localized strings that `LanguageManager` probably does not yet have. If the option is repeated, the last usable value wins, which is the usual convention.

A numeric value that no UI supports, such as 5 or -1, is deliberately passed through unchanged. `CreateMainForm` already handles that case with the unsupported-mode notice and a fall back to `Form1`, so I do not need a second range check that could drift from the switch. I will note in the comment on the `default` branch that it also covers a command-line mode. Because the override applies on every pass, a bad number shows the notice on every reconnect. That is consistent and reminds the user the shortcut is wrong.

Some examples. With arguments `--mode=2` and the dialog set to mode 1, the current code ignores the argument and opens `Form1`. With the change, `modeOverride` is 2 and `MainSunnyForm` opens, again after each reconnect. With `/mode:abc`, today's result is whatever the dialog picked, and afterwards it is still the dialog's pick, because TryParse fails and the override stays null. With `--mode 5`, the change yields 5, which produces the notice formatted with 5 followed by `Form1`.

One edge case in the two-token form: `--mode` followed by another switch consumes that switch as its value. Since that value is not numeric it is ignored, and because no other options exist yet, nothing is lost. If more options are added later, this consumption rule should be revisited. `args` is never null for a real entry point, but a cheap null check keeps the parser safe if something else calls it.

Tests should pin down parsing more than the forms. Each accepted spelling with value 2 should yield 2. Mixed case should work. `--mode=` and a trailing `--mode` should both yield null. `--mode=1 --mode=2` should yield 2, a non-numeric value should yield null, a negative number should yield that number, and an empty array should yield null. A manual check should confirm that with no arguments the dialog's choice still decides, and that cancelling the dialog still ends the loop even when an override is set.

@@ -11,7 +11,7 @@
     internal static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // 先注册程序集解析事件，确保后续 Form1 或任何依赖 SunnyUI 的类型被首次访问前，
             // 程序已经知道去 EXE 同级的 dll 目录加载 SunnyUI.dll
@@ -26,6 +26,10 @@
 
             LanguageManager.Initialize();
 
+            // A mode given on the command line overrides the one chosen in the connect dialog
+            // for every pass of the loop below. Without one, the dialog's choice is used.
+            int? modeOverride = ParseModeOverride(args);
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // This must run before any control or window exists, or WinForms throws. It sends
@@ -35,7 +39,8 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Control.CheckForIllegalCrossThreadCalls = true;
             // Each pass opens a fresh session and the connect dialog. Closing the main form
-            // returns here, and only cancelling the connect dialog leaves the loop.
+            // returns here, and only cancelling the connect dialog leaves the loop. The dialog
+            // still runs when a command-line mode is set; only its mode choice is replaced.
             while (true)
             {
                 using (var session = new DeviceSession())
@@ -48,8 +53,9 @@
                             break;
                         }
 
-                        // The mode is read here, before the dialog is disposed.
-                        selectedMode = connectForm.SelectedMode;
+                        // The mode is read here, before the dialog is disposed. A mode given on
+                        // the command line takes precedence over the dialog's choice.
+                        selectedMode = modeOverride ?? connectForm.SelectedMode;
                     }
 
                     using (Form formMain = CreateMainForm(selectedMode, session))
@@ -62,6 +68,65 @@
             }
         }
 
+        // Recognises "--mode=N", "--mode N", "-mode N", "/mode:N", "-m N" and "/m N", in any
+        // letter case. When the option appears more than once the last usable value wins.
+        // A missing or non-numeric value is ignored, so the dialog's choice is used as before.
+        private static int? ParseModeOverride(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            int? mode = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                int separator = arg.IndexOfAny(new[] { '=', ':' });
+                string name = separator >= 0 ? arg.Substring(0, separator) : arg;
+                if (!IsModeOptionName(name))
+                {
+                    continue;
+                }
+
+                string value;
+                if (separator >= 0)
+                {
+                    value = arg.Substring(separator + 1);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    value = args[++i];
+                }
+                else
+                {
+                    continue;
+                }
+
+                int parsed;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    mode = parsed;
+                }
+            }
+
+            return mode;
+        }
+
+        private static bool IsModeOptionName(string name)
+        {
+            return string.Equals(name, "--mode", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "-mode", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "/mode", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "-m", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "/m", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Form CreateMainForm(int mode, DeviceSession session)
         {
             switch (mode)
@@ -70,7 +135,8 @@
                     return new Form1(session);
                 case 2:
                     return new MainSunnyForm(session);
-                // Unknown modes show a notice and then fall back to Form1.
+                // Unknown modes, including one given on the command line, show a notice and
+                // then fall back to Form1.
                 default:
                     MessageBox.Show(
                         string.Format(CultureInfo.CurrentCulture, LanguageManager.GetString("Message_UnsupportedMode"), mode),
